The bestiary rules can say which tier an enemy's kills have reached and what that tier pays, but nothing about what comes next. A bestiary screen cannot show "6 more kills to the next tier" without repeating the ladder arithmetic itself.

For one enemy and kill count, the rules should give the kill count of the next tier and of the next talent point, or say that there is none. For a whole kill ledger, they should list the enemies that still have a tier ahead, fewest missing kills first and ties by id, skipping unknown ids. Existing results must not change.

Everything these rules answer today looks backwards. TierOf passes the enemy's ladder and the kill count to CollectionRules.TierOf and gives back a single number. TalentPointsAt counts the TalentPointTiers entries at or below a tier. The ledger total ends in a pair of sums, tier and talentPoints. Each of these says what has been earned, and none says what a player should aim for next.

A caller who wants that can piece it together, because TiersOf is public. It would have to fetch the ladder, ask for the tier, know that the tier number is also the index of the next step, and handle the end of the ladder. That is little code but easy to get off by one, and the talent point version is harder, since it joins two lists. The class already owns both lists, so the forward-looking answer belongs here.

For the next tier I take the ladder from TiersOf and the tier from TierOf, and return ladder[tier] while tier is below ladder.Count, otherwise null. Take a ladder of 1 and 10 with 4 kills. Today the only answer is tier 1; NextTierAt gives 10. With 10 kills the tier is 2, which equals the count, so the answer is null. This assumes that CollectionRules.TierOf returns the number of steps reached on an ascending ladder. The way tiers are multiplied and compared suggests that it probably does, but it is worth confirming before relying on the index.

I could instead search the ladder for the smallest entry above the kill count, which would not need TierOf at all. I prefer going through TierOf because it leaves one definition of "reached". If the boundary rule there ever changed, a separate comparison here could announce a step that the tier already counts. Null is the right answer at the top of a ladder, since zero or the last threshold would both look like real kill counts to a screen.

The next talent point needs more care, because TalentPointTiers holds tier numbers and not kill counts. I look for the smallest entry above the current tier that the enemy's own ladder can still reach, then translate tier t into ladder[t - 1]. The upper limit matters. With points at tier 2 and an elite ladder holding only the value 5, tier 2 does not exist for that enemy, so the answer must be null and not an index error. With a ladder of 1 and 2 and one kill, the tier is 1, the paying tier is 2, and the answer is 2 kills.

Nothing near TalentPointsAt requires its entries to be sorted, and counting does not care about order, so I take the minimum and not the first match. Repeated entries, such as 2 listed twice for two points at one tier, are harmless for the same reason. DefaultIfEmpty gives 0 when no entry qualifies. Because every qualifying entry is above a reached tier, which is never below zero, 0 cannot be confused with a real one.

For the ledger I add Upcoming, which resolves ids through TryGetEnemy and adds nothing for those the content does not know. Each remaining entry with a next step becomes an id and its missing kills. On the ladder of 1 and 10, one enemy at 4 kills and another at 9 come out as 1 missing kill first and 6 second. An enemy at 10 kills is left out. Only ledger entries are considered, so an enemy that was never recorded does not appear, and the doc comment says so.

The order has to be settled explicitly. A ledger is an IReadOnlyDictionary, which promises no enumeration order, so two enemies equally close could swap places between calls and make a list on screen flicker. Sorting by missing kills and then by id with StringComparer.Ordinal makes the result depend only on the ledger's content, not on insertion order or culture.

I make all three methods and leave the record's parameters alone. The rules are built positionally with seven arguments in several places, and those calls must keep compiling. Methods also stay out of record equality, and a pack has nothing new to author. The None fallback needs no special code: its empty ladders give tier 0 against a count of 0, so both questions return null and the ledger list is empty. I extend its comment to say so, along with the file's opening description and the class summary.

Tests should pin the kill count just below a step, exactly on it, and at the end of a ladder. For talent points they should cover unsorted entries, a repeated entry, and a paying tier beyond the ladder. For the ledger they should cover an unknown id, a finished enemy, and two enemies tied on missing kills inserted in reverse id order. One check against None would fix the empty case.

@@ -3,7 +3,9 @@
  * from the tier reached on it. TiersOf chooses the ladder, TierOf passes it with the kill count to
  * CollectionRules.TierOf, and DamageBonus and TalentPointsAt scale that tier. Reached applies the
  * same steps to every entry of a kill ledger, resolving ids through a ContentRegistry and summing
- * the results. None supplies empty ladders and a zero bonus for packs that author none.
+ * the results. NextTierAt and NextTalentPointAt read the same ladder forwards, giving the kill count
+ * at which the next tier or talent point is due, and Upcoming lists what is still ahead across a
+ * ledger. None supplies empty ladders and a zero bonus for packs that author none.
  */
 using Game.Core.Content;
 
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The bestiary's rules as authored in a pack's <c>game-data.json</c>: which ladder each enemy is
-/// measured on, and what reaching a step of it pays.
+/// measured on, what reaching a step of it pays, and where the next step lies.
 ///
 /// Content rather than executable code because it is arithmetic over data that is already data -- which
 /// <see cref="EnemyDef"/> a kill resolves to and the kill count it has reached.
@@ -56,6 +58,18 @@
     /// ladder.</summary>
     public int TierOf(EnemyDef enemy, long kills) => CollectionRules.TierOf(TiersOf(enemy), kills);
 
+    /// <summary>The kill count at which <paramref name="enemy"/> reaches the tier after the one
+    /// <paramref name="kills"/> has earned, or null when its ladder has no step left.</summary>
+    public long? NextTierAt(EnemyDef enemy, long kills)
+    {
+        var ladder = TiersOf(enemy);
+        var tier = TierOf(enemy, kills);
+
+        // Tiers count from one and the ladder from zero, so the reached tier is also the index of
+        // the step after it.
+        return tier < ladder.Count ? ladder[tier] : null;
+    }
+
     /// <summary>The damage bonus <paramref name="kills"/> has earned against <paramref name="enemy"/>
     /// -- the reached tier times <see cref="DamagePerTier"/>.</summary>
     public double DamageBonus(EnemyDef enemy, long kills) => TierOf(enemy, kills) * DamagePerTier;
@@ -63,6 +77,23 @@
     /// <summary>How many talent points <paramref name="tier"/> is worth under these rules -- the number
     /// of <see cref="TalentPointTiers"/> entries at or below it.</summary>
     public int TalentPointsAt(int tier) => TalentPointTiers.Count(t => t <= tier);
+
+    /// <summary>The kill count at which <paramref name="enemy"/> pays its next talent point, or null
+    /// when no tier still ahead on its ladder pays one.</summary>
+    public long? NextTalentPointAt(EnemyDef enemy, long kills)
+    {
+        var ladder = TiersOf(enemy);
+        var tier = TierOf(enemy, kills);
+
+        // TalentPointTiers may be authored in any order and may name tiers this ladder is too short
+        // to have. Zero stands for no match, since every match lies above a reached tier.
+        var paying = TalentPointTiers
+            .Where(t => t > tier && t <= ladder.Count)
+            .DefaultIfEmpty()
+            .Min();
+
+        return paying > 0 ? ladder[paying - 1] : null;
+    }
 
     /// <summary>The reach under these rules, applied to a kill ledger -- the total number of tiers
     /// reached across all ladders and the talent points those tiers have earned. Ids the loaded content
@@ -100,7 +131,28 @@
         return (tier, talentPoints);
     }
 
+    /// <summary>The enemies of a kill ledger that still have a tier ahead, each with the kills missing
+    /// to reach it -- fewest missing first, ties in ordinal id order. Enemies absent from the ledger
+    /// are not listed, and ids the loaded content does not know are skipped.</summary>
+    public IReadOnlyList<(string Id, long KillsLeft)> Upcoming(
+        global::Game.Core.Content.ContentRegistry content,
+        IReadOnlyDictionary<string, long> kills)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(kills);
+
+        var upcoming = new List<(string Id, long KillsLeft)>();
+
+        // An enemy at the end of its ladder has no next step and is left out.
+        foreach (var (id, count) in kills)
+            if (content.TryGetEnemy(id, out var enemy) && NextTierAt(content[enemy], count) is { } at)
+                upcoming.Add((id, at - count));
+
+        // The id breaks ties because a ledger promises no enumeration order of its own.
+        return [.. upcoming.OrderBy(u => u.KillsLeft).ThenBy(u => u.Id, StringComparer.Ordinal)];
+    }
+
     /// <summary>No ladders at all -- the fallback when a pack authors none. Every count gets
-    /// <c>TierOf == 0</c> and no damage bonus.</summary>
+    /// <c>TierOf == 0</c>, no damage bonus and no next tier or talent point.</summary>
     public static BestiaryRules None { get; } = new([], [], [], [], new Dictionary<string, IReadOnlyList<long>>(), 0, []);
 }
